The tile store only evicts by age of writing. When trimming runs, it deletes the files with the oldest last write time first. A tile that is read constantly but was written long ago is therefore among the first to go, while tiles written once and never used again survive. For a cache of map tiles this is the wrong order.

Callers should be able to ask, when they construct the store, for eviction by recent use instead: reading a tile should count as using it. Existing callers that do not opt in should behave exactly as they do today.

Today `trim` lists every `*.bin` file in the directory and orders them by `LastWriteTimeUtc`. It subtracts lengths from the running total and deletes files in that order until the total is at most `maxBytes`. The only thing that moves a file's timestamp forward is `Write`, which writes a temporary file and moves it onto the target. `Read` calls only `FileInfo`, `File.Delete` and `File.ReadAllBytes` and leaves the timestamp alone. Eviction is therefore first-in-first-out by write time, and how often a tile is read has no effect on whether it is kept.

That is a real gap for this class's job. Tile caches have strong locality: the tiles around where the user looks are read again and again. The client probably writes a tile once and reads it many times afterwards. Under the present ordering, a tile written early in a session and read on every frame is deleted ahead of a tile written a minute ago that was never shown.

I want an opt-in mode in which a successful `Read` stamps the file's last write time with the current UTC time. `trim` needs no new ordering logic. It already sorts by `LastWriteTimeUtc`, so once reads refresh that value, "oldest" means "least recently written or read", which is plain LRU. Reusing the timestamp keeps the on-disk format unchanged. No index file, no side table and nothing new to persist are needed.

The alternative would be an in-memory access map kept inside the store and consulted by `trim`. That map would be lost on restart, would grow with the directory, and would need locking shared with `Read`, which does not take `gate` today. Using last access time instead of last write time is also unreliable: many filesystems disable or coarsen atime updates. Setting the write time explicitly works everywhere `File.Move` already works.

The mode has to be opt-in. Callers construct the store with a directory and a byte limit and expect today's behaviour. Stamping files on every read is also an extra metadata write that a caller may not want. So the primary constructor gains a third parameter, `bool refreshOnRead = false`, kept in a field in the same style as `directory` and `maxBytes`. Two-argument constructions such as `new TileStore( dir, 1 << 30 )` still compile and still never touch timestamps.

The stamping belongs after `ReadAllBytes` succeeds, not before. A missing, empty or oversized file has already been returned as null or deleted by then, and only a real hit should count as use. The refresh must not turn a successful read into a null. `Read` catches `IOException` and `UnauthorizedAccessException` and returns null, so I put the timestamp update in its own small helper, `touch`, which swallows those two exceptions itself. One case matters here. `trim` runs under `gate` and `Read` does not, so a file can be deleted between the read and the stamp. `SetLastWriteTimeUtc` then throws `FileNotFoundException`, which is an `IOException`, and the bytes already read are still returned. The same applies to a read-only file on a platform that refuses the metadata change.

As an example, suppose tiles A, B and C of 1 MiB each are written in that order into a store with `maxBytes` of 2 MiB, and A is then read. When a trim runs, the present code orders A, B, C and deletes A, leaving 2 MiB. With `refreshOnRead` set, the read stamps A with a later time, the order becomes B, C, A, and B is deleted instead. With the flag unset, the result is A deleted, exactly as now.

Comments have to follow the behaviour. The header says trimming deletes "the oldest .bin files by last write time", which stays literally true but should mention that reads can refresh that time. The `Read` summary should state the side effect. The comment in `trim` about "oldest files first" should say that oldest means least recently written, or read when refreshing is on. The comments in `Write` about the counter and the temporary file stay accurate, and that method does not change.

A test should construct a store with a small `maxBytes` and `refreshOnRead` set, and write several tiles. To avoid depending on timestamp resolution, it should set distinct last write times on the files explicitly. It should then read the oldest tile and write enough data to cross the 8 MiB trim threshold. Finally it should assert that the read tile survives while a never-read tile written after it is gone. A second case with the flag off should confirm that the read tile is evicted as it is today. A third should confirm that a read with the flag set still returns the bytes unchanged.

@@ -3,17 +3,20 @@
  * directory's total size. Write goes through a temporary file under a lock and adds the length to
  * a running counter. After every 8 MiB written, it deletes the oldest .bin files by last write
  * time until the total is at most maxBytes. Read and Remove turn I/O and permission errors into a
- * null result or no action.
+ * null result or no action. With refreshOnRead set, a successful Read also stamps the file's last
+ * write time, so trimming evicts the least recently used tiles instead of the least recently
+ * written ones.
  */
 using System.Security.Cryptography;
 using System.Text;
 
 namespace BravaNix.Horizons;
 
-public sealed class TileStore( string directory, long maxBytes )
+public sealed class TileStore( string directory, long maxBytes, bool refreshOnRead = false )
 {
     private string directory = directory;
     private long maxBytes = maxBytes;
+    private bool refreshOnRead = refreshOnRead;
     private readonly object gate = new();
     private long written;
 
@@ -32,7 +35,9 @@
 
     /// <summary>
     /// Returns null when the file is missing, unreadable or outside the size range MaxPayload
-    /// allows; an out-of-range file is also deleted.
+    /// allows; an out-of-range file is also deleted. When refreshOnRead is set, a successful read
+    /// also sets the file's last write time to now so trimming keeps recently read tiles longer;
+    /// a failure to do so does not affect the returned bytes.
     /// </summary>
     public byte[] Read( TileKey key )
     {
@@ -53,7 +58,14 @@
                 return null;
             }
 
-            return File.ReadAllBytes( path );
+            var data = File.ReadAllBytes( path );
+
+            if( refreshOnRead )
+            {
+                touch( path );
+            }
+
+            return data;
         }
         catch( IOException )
         {
@@ -120,7 +132,8 @@
     private void trim()
     {
         // Deletes the oldest files first until the summed length of the remaining .bin files is at
-        // most maxBytes.
+        // most maxBytes. Oldest means least recently written, or least recently read as well when
+        // refreshOnRead stamps files on Read.
         var files = new DirectoryInfo( directory ).GetFiles( "*.bin" ).OrderBy( f => f.LastWriteTimeUtc ).ToArray();
         var size = files.Sum( f => f.Length );
 
@@ -135,4 +148,20 @@
             file.Delete();
         }
     }
+
+    private static void touch( string path )
+    {
+        // A failed refresh only affects eviction order. The file may also have been trimmed between
+        // the read and this call, since Read does not take the lock.
+        try
+        {
+            File.SetLastWriteTimeUtc( path, DateTime.UtcNow );
+        }
+        catch( IOException )
+        {
+        }
+        catch( UnauthorizedAccessException )
+        {
+        }
+    }
 }
